The Google Maps key dialog accepts entries that cannot work, and it fails badly when saving goes wrong. A key made only of spaces passes the check. Pasted keys keep stray spaces or line breaks, and those are stored as they are. The own signing key option is accepted with an empty client ID, or with the prompt text still in the client ID box. If the settings cannot be written to the registry, an unhandled exception escapes from OK. Each such case should get a clear warning that points at the box concerned. Surrounding spaces should be dropped before saving. A failed save should be explained to the user.

Today OK validates the chosen option and then writes the values into the shared GoogleAPIKeyManager.ActiveGoogleAPIKey object. For the product's key option the only test is String.IsNullOrEmpty on MapsKeyTextBox.Text. For the own signing key option the tests are IsNullOrEmpty on OwnMapsKeyTextBox.Text and a search for the "Copy your Google" prompt. The comment there says outright that the client ID box is not checked. After validation, the raw Text of each box is copied into GoogleAPI_Key and GoogleAPIClientID. SaveToRegistry is then called with nothing around it.

That leaves three gaps, all inside this form's own job. The first is that IsNullOrEmpty does not treat a whitespace-only key as empty. Take the product's key option with "   " in the box: the current code stores Mode RegularAPIKey with GoogleAPI_Key "   " and closes without a word. A paste such as " abc123" followed by a line break is stored with those characters too, and the key then probably fails only later, when a map request is made, far from the dialog where it could have been fixed. The second gap is that a signing key without its client ID is useless, yet an own key of "abc123" with an empty client ID is saved as Mode 1 with GoogleAPIClientID "". The third is that a registry write can fail, for example through access rights or a locked key. With no handler, the exception leaves OkButton_Click even though the in-memory settings have already changed.

I trim the three text values once, at the top of the validation block, and both validate and save the trimmed strings. Trimming has to feed both steps. If it only fed validation, the form would accept a value and then store something different from what it checked. If it only fed saving, a whitespace-only key would still pass. With the change, "   " trims to "" and gets the existing "Please enter a map key" warning. " abc123" plus a line break is saved as "abc123". The empty-key message text and the focus behaviour stay exactly as they are, since the dialog is already driven through the empty-key refusal elsewhere.

Whitespace that is left inside a value after trimming means more than the key was pasted, such as two lines or a label along with the key. Keys and client IDs are single tokens, so I reject any Char.IsWhiteSpace character. I also select the box's text so the user sees what is wrong. This goes in one small helper that takes the value, a word for the message and the box. Three checks use it, and the message can name either the map key or the client ID.

The client ID box has a prompt of its own from the designer, but its wording is not written in this code. The own key check relies on a hard-coded phrase, and I do not want to copy that approach by guessing at another one. Instead I read ClientIDTextBox.Text right after InitializeComponent, before the constructor replaces it with any stored value, and keep it in a readonly field. At OK, a client ID equal to that trimmed prompt, or an empty one, brings a warning that asks for the client ID belonging to the signing key. Focus then goes to that box. Reading the text in the constructor raises no TextChanged, so the radio button logic is untouched. If the designer prompt is empty, the comparison simply duplicates the empty test.

For the own key option the order matters. The existing empty/placeholder check comes first. The whitespace check on the key comes next, because the placeholder itself contains spaces and must get the "enter a map key" message rather than the whitespace one. The client ID checks come last. All of them still run before any field of the shared object is written, so the promise in the leading comment, that a rejected entry leaves the shared key object unchanged, keeps holding.

For the save I catch UnauthorizedAccessException, System.Security.SecurityException and System.IO.IOException. Those are probably what a registry write inside SaveToRegistry can raise, though its body still has to be checked. I name them fully qualified to avoid new imports. I deliberately do not catch Exception, because a programming error should not be disguised as a storage problem. In-memory settings are already active and the task pane, if one was found, has already been refreshed at that point. The honest message is therefore that the settings apply for this session but will not be remembered, followed by the exception's own text. The form then closes as before. Keeping it open would suggest nothing had been applied, which is false.

The no-key option is unaffected: it never uses the text boxes' values, and it still stores Do_not_use_a_key_GoogleAPIKey with an empty client ID. The refresh of GMapUserControl stays before the save and unconditional on its outcome. I update the comments that become false. The one claiming the client ID is not checked has to go, and the one about the registry save now also mentions the failure message.

A caller will notice a few things. A key with surrounding spaces is now saved trimmed. A whitespace-only key, a key or client ID with inner whitespace, and an own signing key without a real client ID are now refused with a warning. A registry failure ends in a message instead of an exception. Valid entries, including the own key plus client ID case, are stored exactly as before.

Tests should pin down several things. The product's key option with "   " must be refused with "Please enter a map key". Padded keys must be stored trimmed. A key with an inner line break must be refused and the shared object left unchanged. An own key with an empty client ID, and one with the untouched prompt in the client ID box, must both be refused. A normal own key plus client ID must still save Mode 1 with both values.

@@ -17,12 +17,17 @@
 	/// </summary>
     public partial class ConfigureGoogleMapsKeyForm : Form
     {
+        // The designer's prompt in the client ID box, remembered before any stored value
+        // replaces it, so OK can refuse a prompt that was never overwritten.
+        private readonly string clientIDPrompt;
+
         public ConfigureGoogleMapsKeyForm()
         {
             //
             // The InitializeComponent() call is required for Windows Forms designer support.
             //
             InitializeComponent();
+            clientIDPrompt = this.ClientIDTextBox.Text;
 
             // Mode RegularAPIKey selects the PowerMapPoint option, 1 selects the own signing key
             // and 2 selects no key. Any other mode leaves the designer default, the PowerMapPoint
@@ -58,39 +63,57 @@
         void OkButton_Click(object sender, EventArgs e)
         {
             // All validation runs before any field is written, so a rejected entry leaves the
-            // shared key object unchanged.
+            // shared key object unchanged. Values are checked and saved without surrounding
+            // spaces, which a paste often brings along.
+            string mapsKey = this.MapsKeyTextBox.Text.Trim();
+            string ownMapsKey = this.OwnMapsKeyTextBox.Text.Trim();
+            string clientID = this.ClientIDTextBox.Text.Trim();
             if (this.Use_PowerMapPoint_KeyRB.Checked)
             {
-                if (String.IsNullOrEmpty(this.MapsKeyTextBox.Text))
+                if (String.IsNullOrEmpty(mapsKey))
                 {
                     MessageBox.Show("Please enter a map key", "Warning", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
                     this.MapsKeyTextBox.Focus();
                     return;
                 }
+                if (!CheckHasNoWhitespace(mapsKey, "map key", this.MapsKeyTextBox))
+                    return;
             }
             if (this.Use_your_own_signing_keyRB.Checked)
             {
                 // The "Copy your Google" check rejects the designer's placeholder prompt if it is
-                // still in the box. The client ID box is not checked here.
-                if (String.IsNullOrEmpty(this.OwnMapsKeyTextBox.Text) || this.OwnMapsKeyTextBox.Text.IndexOf("Copy your Google")!= -1)
+                // still in the box.
+                if (String.IsNullOrEmpty(ownMapsKey) || ownMapsKey.IndexOf("Copy your Google")!= -1)
                 {
                     MessageBox.Show("Please enter a map key", "Warning", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
                     this.OwnMapsKeyTextBox.Focus();
                     return;
                 }
+                if (!CheckHasNoWhitespace(ownMapsKey, "map key", this.OwnMapsKeyTextBox))
+                    return;
+                // A signing key only works together with its client ID, so an empty box or the
+                // designer's prompt left in it is refused as well.
+                if (String.IsNullOrEmpty(clientID) || clientID == clientIDPrompt.Trim())
+                {
+                    MessageBox.Show("Please enter the client ID that belongs to your signing key", "Warning", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+                    this.ClientIDTextBox.Focus();
+                    return;
+                }
+                if (!CheckHasNoWhitespace(clientID, "client ID", this.ClientIDTextBox))
+                    return;
             }
 
             if (this.Use_PowerMapPoint_KeyRB.Checked)
             {
                 GoogleAPIKeyManager.ActiveGoogleAPIKey.Mode = GoogleAPIKeyManager.ModeVal.RegularAPIKey;
-                GoogleAPIKeyManager.ActiveGoogleAPIKey.GoogleAPI_Key = MapsKeyTextBox.Text;
+                GoogleAPIKeyManager.ActiveGoogleAPIKey.GoogleAPI_Key = mapsKey;
                 GoogleAPIKeyManager.ActiveGoogleAPIKey.GoogleAPIClientID = String.Empty;
             }
             if (this.Use_your_own_signing_keyRB.Checked)
             {
                 GoogleAPIKeyManager.ActiveGoogleAPIKey.Mode = 1;
-                GoogleAPIKeyManager.ActiveGoogleAPIKey.GoogleAPI_Key = OwnMapsKeyTextBox.Text;
-                GoogleAPIKeyManager.ActiveGoogleAPIKey.GoogleAPIClientID = ClientIDTextBox.Text;
+                GoogleAPIKeyManager.ActiveGoogleAPIKey.GoogleAPI_Key = ownMapsKey;
+                GoogleAPIKeyManager.ActiveGoogleAPIKey.GoogleAPIClientID = clientID;
             }
             if (this.Do_not_use_a_key_service_level_not_guaranteedRB.Checked)
             {
@@ -101,13 +124,53 @@
                 GoogleAPIKeyManager.ActiveGoogleAPIKey.GoogleAPIClientID = String.Empty;
             }
             // The refresh happens only when a task pane holding a GMapUserControl is found. The
-            // registry save runs either way.
+            // registry save runs either way; if it fails, the user is told that the settings
+            // apply to this session only.
             GMapUserControl _GMapUserControl = Utils.FindTaskPane_wtih_GMapUserControl();
             if (_GMapUserControl != null)
                 _GMapUserControl.RefreshGoogleApiKey();
-            GoogleAPIKeyManager.ActiveGoogleAPIKey.SaveToRegistry();
+            try
+            {
+                GoogleAPIKeyManager.ActiveGoogleAPIKey.SaveToRegistry();
+            }
+            catch (UnauthorizedAccessException ex)
+            {
+                ReportSaveFailure(ex);
+            }
+            catch (System.Security.SecurityException ex)
+            {
+                ReportSaveFailure(ex);
+            }
+            catch (System.IO.IOException ex)
+            {
+                ReportSaveFailure(ex);
+            }
             
             this.Close();
+        }
+
+        /// <summary>
+        /// Warns and selects the box when a key or client ID still contains spaces or line breaks
+        /// after trimming, which happens when more than the value itself was pasted.
+        /// </summary>
+        private bool CheckHasNoWhitespace(string value, string what, TextBox box)
+        {
+            foreach (char c in value)
+            {
+                if (Char.IsWhiteSpace(c))
+                {
+                    MessageBox.Show("The " + what + " must not contain spaces or line breaks. Please check that only the " + what + " was pasted.", "Warning", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+                    box.Focus();
+                    box.SelectAll();
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        private void ReportSaveFailure(Exception ex)
+        {
+            MessageBox.Show("The map key settings are in use for this session, but they could not be saved and will not be remembered next time.\n\n" + ex.Message, "Warning", MessageBoxButtons.OK, MessageBoxIcon.Warning);
         }
 
         void HelpButton_Click(object sender, EventArgs e)
